Reordering web site links in the page properties step does not move the whole link. When a user moves a link up or down, its text and URL change place, but its target stays behind at the old position, as does anything else set on the item. A link meant to open in a new window can start opening in the same one, and its neighbour the reverse, just because the order changed. Moving a link one position should carry everything that belongs to it, and the neighbour should keep its own settings too.

Both page methods that reorder links, MoveWebSiteLinkUp and MoveWebSiteLinkDown, hand two neighbouring items to SwapLinks. That helper copies Text and NavigateUrl of link1 into a temporary MenuItem, writes link2's values into link1, and then writes the saved values into link2. Nothing else is exchanged, and the comment there says as much: Target and any other properties stay at their position, so a moved link takes on the Target of the slot it lands in. From the user's side that is wrong. They move a link, not a caption and an address, and a reorder should not alter how either link opens.

The situation is easy to reach. A link appended through UpdateWebSiteLink gets Target "_Blank", while updating an existing link leaves whatever Target it already had. So one menu can hold links with different targets, for instance when some were there before the wizard step ran with no Target set, which is probably the case for applications opened for editing. As soon as two such neighbours trade places, their targets end up on the wrong links.

Take a menu with two links: position 0 has Text "Home", NavigateUrl "home.htm" and an empty Target, and position 1 has Text "Help", NavigateUrl "help.htm" and Target "_Blank". Calling MoveWebSiteLinkUp with index 1 today gives "Help" at position 0 with an empty Target and "Home" at position 1 with "_Blank", so both links have changed behaviour. With the new code the same call gives "Help" at position 0 still carrying "_Blank", and "Home" at position 1 still with its empty Target.

The smallest repair would be to swap Target as a third property. I don't want that, because it keeps the cause in place: the helper would still hold a hand-written list of what makes up a link, and ToolTip, ImageUrl, Value or child items would still stay behind if any of them were set. Since the two methods already hold the MenuItemCollection, I can move the MenuItem object itself. RemoveAt followed by AddAt on that collection does this with no list of properties to maintain. The helper then takes the collection and two indexes, and I name it MoveLink because it no longer swaps contents.

The index arithmetic needs care, since removing an item shifts those after it. For an upward move from 2 to 1 the removal doesn't affect position 1, so inserting at 1 is right. For a downward move from 0 to 1 in A, B, C, removing A leaves B, C, and inserting at 1 gives B, A, C, which is the wanted order. For 1 to 2 in the same list, removing B leaves A, C, and inserting at 2 appends it, giving A, C, B. The target index is therefore the final position in both directions and needs no adjustment.

The guards stay as they are. An upward move of index 0 does nothing, and a downward move only runs when the index is above -1 and below Count - 1, so the last link is ignored. An upward index past the end fails on the indexer today and still fails there, because MoveLink reads the item before it removes anything, so the collection is left untouched in that case. Both methods keep their signatures and still return true, so the client script should need no change.

One difference is that the item objects now change position rather than only their contents. Code that kept a MenuItem reference across a move would see it at its new index. I expect the grid simply walks the collection when it renders, but that is worth checking. SwapLinks is private, so its two callers are the only ones to adapt. The comments on the upward move and on Target also have to describe the new behaviour.

A test should build links with differing Target and ToolTip values, move one up and one down, and check that each link keeps all of its values and that the order is right. It should include a downward move into the last position, where the insert becomes an append, and the two no-op moves at the ends. Moving a link down and then up again should restore the starting state.

@@ -251,8 +251,8 @@
             item = new MenuItem();
             item.Text = newText;
             item.NavigateUrl = newUrl;
-            // Only newly added links get this Target. Updating an existing link keeps its current
-            // Target.
+            // Only newly added links get this Target. Updating or moving an existing link keeps
+            // the Target it already has.
             item.Target = "_Blank";
 
             MenuItemLinks.Add(item);
@@ -278,11 +278,11 @@
     public static bool MoveWebSiteLinkUp(int index, string randomNumber)
     {
         MenuItemCollection items = MenuItemLinks;
-        // Index 0 has nothing above it and is ignored. For example, index 2 swaps the contents of
-        // positions 1 and 2.
+        // Index 0 has nothing above it and is ignored. For example, index 2 moves that link to
+        // position 1, and the link that was there ends up at position 2.
         if (index > 0)
         {
-            SwapLinks(items[index - 1], items[index]);
+            MoveLink(items, index, index - 1);
         }
 
         bool success = true;
@@ -301,7 +301,7 @@
         // The last index (Count - 1) has nothing below it and is ignored, as are negative indexes.
         if ((index > -1) && (index < items.Count - 1))
         {
-            SwapLinks(items[index + 1], items[index]);
+            MoveLink(items, index, index + 1);
         }
 
         bool success = true;
@@ -322,19 +322,20 @@
     }
 
     /// <summary>
-    /// Switch the links in order.
-    /// </summary>
-    /// <param name="link1">The link1.</param>
-    /// <param name="link2">The link2.</param>
-    private static void SwapLinks(MenuItem link1, MenuItem link2)
-    {
-        // Only Text and NavigateUrl trade places. Target and any other properties stay at their
-        // position, so a moved link takes on the Target of the slot it lands in.
-        MenuItem tempItem = new MenuItem(link1.Text, null, null, link1.NavigateUrl);
-        link1.Text = link2.Text;
-        link1.NavigateUrl = link2.NavigateUrl;
-        link2.Text = tempItem.Text;
-        link2.NavigateUrl = tempItem.NavigateUrl;
+    /// Moves a link to another position in the collection.
+    /// </summary>
+    /// <param name="items">The links.</param>
+    /// <param name="fromIndex">The current index of the link.</param>
+    /// <param name="toIndex">The index of the link after the move.</param>
+    private static void MoveLink(MenuItemCollection items, int fromIndex, int toIndex)
+    {
+        // The item itself is moved instead of copying its values, so Target and every other
+        // property stay with the link they were set on.
+        MenuItem link = items[fromIndex];
+        items.RemoveAt(fromIndex);
+        // toIndex is the final position in both directions. For example, moving A from 0 to 1 in
+        // A, B, C first leaves B, C, and inserting at 1 then gives B, A, C.
+        items.AddAt(toIndex, link);
     }
 
     /// <summary>
